Within the 300 to 399 attribute range, the command text for the PLP settings, the OFDM subframe settings and the DVB-T settings spells out its full leading path in every entry, including the placeholder tokens. Nothing catches a slip in one of those copies, because the template is stored verbatim, and the DVB-T path also differs from the others by a leading colon that is easy to miss. Each of these three groups should state its shared path once, so that an entry shows only what is specific to it. Every attribute must keep exactly the command text, defaults, access and options it has today.

The method maps an attribute ID to a freshly built Attr, and the object initializer after each constructor call sets Command to a full string literal. In three groups of entries the beginning of that literal never varies. The nine PLP entries all begin with SOUR{Path}:BB:A3TS:PLP{PLP}, the sixteen subframe entries with SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}, and the fourteen DVB-T entries with :SOUR{Path}:BB:DVBT. That makes thirty-nine copies of three facts, each sitting far to the right on a very long line.

What makes this more than untidy is that the text is not checked here. The comments say as much: the tokens stay in the command exactly as written, and this method only stores the template. If somebody adds a subframe setting and writes {ATSC3SubFrame} by mistake, the compiler is satisfied and the descriptor is built. The fault would probably appear only later, when the token is substituted or the command reaches an instrument.

The DVB-T group has a second trap. Its templates start with a colon before SOUR, while the PLP and subframe templates do not. Somebody copying an entry from one group to the other can easily carry the wrong beginning along. I do not know whether that difference matters to the receiving side, so I treat it as part of the stored text and preserve it rather than try to harmonise it.

I therefore want three named constants, one per group, and entries that append only their own ending. Constants fit well because C# folds the concatenation of constant strings at compile time. An expression such as subframeRoot + ":FIL" is itself a constant string with the same characters as the literal it replaces, so there is no extra work per call and no new way for the method to fail. A misspelt constant name, unlike a misspelt token, does not compile.

I prefer constants local to the method over fields on the class. CoreEx is partial and derives from Core, so a new member name could meet one declared in another part or in the base class, and nothing outside this method needs these strings. Declaring them just above the switch also keeps them close to the entries that use them. The existing comment about the switch stays directly in front of it and remains accurate.

Interpolated strings would be the other obvious tool, but they suit this text badly. The templates contain literal braces around Path, PLP and ATSC3Subframe, so every one would have to be doubled inside an interpolated string, which makes the tokens harder to read and easier to get wrong. Plain concatenation leaves the braces alone. A helper method that takes a group and an ending would also work, but it would hide a simple string behind a call for no gain.

Taking the ATSC 3.0 part one level higher, to SOUR{Path}:BB:A3TS, is possible too, since the network mode entry after the subframe group starts that way. I leave it out on purpose. That beginning carries no index token, and the entries around it branch in different directions straight after it, so a shared name would say little. The PLP and subframe paths are where a token has to be repeated correctly, and DVB-T is where the beginning differs from its neighbours. Those are the places where a single statement pays for itself.

Two inputs show that the result holds. For AttrID.ATSC3OFDMDuration the present code stores SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:DUR?, and the new expression subframeRoot + ":DUR?" gives those same characters, question mark included. For AttrID.DVBTInputFormatLow the present value is :SOUR{Path}:BB:DVBT:INP:FORM:LOW, and dvbtRoot + ":INP:FORM:LOW" yields it again with the leading colon intact. The root never ends in a colon and every ending starts with one, so the join cannot double or drop a separator as long as that convention is followed.

A few entries need a careful eye. The subframe group has two commands with :PLP: in their own tail, NPLP? and NIDP?, and these belong to the subframe root, not the PLP one. DVBTInputSourceHigh has the ending :SOUR, which looks like the start of the root but is a separate trailing element. That same entry sets no InstrOptions, unlike its Low partner. That may be an oversight, but filling it in would alter the descriptor, so it stays as it is.

One comment has to move with the code. The remark above the MIMO entry tells people adding a subframe setting to use the same token name, and the better advice is now to start from the shared root. The reason it gives, that the template is stored verbatim, still applies. The other remarks in these groups, about question marks on read-only commands, the :LOW suffix and the tokens staying in the text, remain true of the resulting strings.

Nothing changes for callers. The dispatcher in CoreEx.CreateAttribute.cs returns _CreateAttr_0300_0399(id) and receives an Attr built from the same constructor arguments, with the same Command, RangeTableRanged and InstrOptions. The order of the cases is untouched. The cost I accept is that searching the source for a complete subframe or DVB-T command no longer hits its entry directly; a search for the ending or for the attribute ID still does.

A test worth having would pin the complete Command text for the affected IDs as literals, not rebuild it from the same pieces, because a test that repeats the concatenation would share any mistake in a root. At the least it should cover one entry per group, both subframe commands ending in NPLP? and NIDP?, and DVBTInputSourceHigh with its ending :SOUR. Checking that every DVB-T command starts with a colon and that no PLP or subframe command does would guard the difference most likely to be lost.

@@ -26,6 +26,12 @@
 		/// <returns>Attribute with specified ID</returns>
 		private Attr _CreateAttr_0300_0399(long id)
 		{
+    		// Command roots shared by the PLP, subframe and DVB-T entries. An entry appends its own
+    		// ending, which starts with a colon. Only the DVB-T root has a leading colon as well.
+    		const string plpRoot = "SOUR{Path}:BB:A3TS:PLP{PLP}";
+    		const string subframeRoot = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}";
+    		const string dvbtRoot = ":SOUR{Path}:BB:DVBT";
+
     		// The switch compares the long ID against AttrID constants. The compiler rejects a
     		// second case with the same constant, so each ID maps to at most one descriptor here.
     		// Every case returns directly, so control only leaves the switch when nothing matched,
@@ -37,75 +43,75 @@
 				// RangeTableRanged and InstrOptions are set in the initializer after construction,
 				// not passed in. The {Path} and {PLP} tokens stay in the command text exactly as
 				// written; this method only stores the template.
-				case AttrID.ATSC3PLPInterleavingSubsliceInterval:	return new Attr(AttrID.ATSC3PLPInterleavingSubsliceInterval, "ATSC 3.0 BICM PLP Interleaving Subslice Interval", AttrDataType.Int32, AttrAccess.ReadWrite, 1)								{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TYPE:SUBS", RangeTableRanged = TalviLio_rng24bit ,InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPInterleavingSubsliceInterval:	return new Attr(AttrID.ATSC3PLPInterleavingSubsliceInterval, "ATSC 3.0 BICM PLP Interleaving Subslice Interval", AttrDataType.Int32, AttrAccess.ReadWrite, 1)								{ Command = plpRoot + ":TYPE:SUBS", RangeTableRanged = TalviLio_rng24bit ,InstrOptions="(K162)" };
 				// Enumerated attributes use the other constructor form. It has no AttrDataType
 				// argument; instead it takes the Generic member of a range object, then a default
 				// from the matching enum. No enumerated entry in this method sets
 				// RangeTableRanged.
-				case AttrID.ATSC3PLPTimeInterleaverMode:	return new Attr(AttrID.ATSC3PLPTimeInterleaverMode, "ATSC 3.0 BICM PLP Time Interleaver Mode", AttrAccess.ReadWrite, TalviLio_rngATSC3PLPTimeInterleaverMode.Generic, ATSC3PLPTimeInterleaverMode.Convolutional)  		{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:TIL", InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPTimeInterleaverMode:	return new Attr(AttrID.ATSC3PLPTimeInterleaverMode, "ATSC 3.0 BICM PLP Time Interleaver Mode", AttrAccess.ReadWrite, TalviLio_rngATSC3PLPTimeInterleaverMode.Generic, ATSC3PLPTimeInterleaverMode.Convolutional)  		{ Command = plpRoot + ":TIL:TIL", InstrOptions="(K162)" };
 				// Boolean attributes pass a bool default and never carry a range table. This one
 				// defaults to false; the cell interleaver and frequency interleaver flags further
 				// down default to true.
-				case AttrID.ATSC3PLPInterleavingDepthExtended:	return new Attr(AttrID.ATSC3PLPInterleavingDepthExtended, "ATSC 3.0 BICM PLP Interleaving Depth Extended", AttrDataType.Boolean, AttrAccess.ReadWrite, false)  																			{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:EXT", InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPInterleavingDepthExtended:	return new Attr(AttrID.ATSC3PLPInterleavingDepthExtended, "ATSC 3.0 BICM PLP Interleaving Depth Extended", AttrDataType.Boolean, AttrAccess.ReadWrite, false)  																			{ Command = plpRoot + ":TIL:EXT", InstrOptions="(K162)" };
 				// Interleaving depth is writable and defaults to D1024 from its enum. The
 				// subframe-interleaving flag on the next line is read-only.
-				case AttrID.ATSC3PLPInterleavingDepth:	return new Attr(AttrID.ATSC3PLPInterleavingDepth, "ATSC 3.0 BICM PLP Interleaving Depth", AttrAccess.ReadWrite, TalviLio_rngATSC3PLPInterleavingDepth.Generic, ATSC3PLPInterleavingDepth.D1024)				  			{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:DEPT", InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPInterleavingDepth:	return new Attr(AttrID.ATSC3PLPInterleavingDepth, "ATSC 3.0 BICM PLP Interleaving Depth", AttrAccess.ReadWrite, TalviLio_rngATSC3PLPInterleavingDepth.Generic, ATSC3PLPInterleavingDepth.D1024)				  			{ Command = plpRoot + ":TIL:DEPT", InstrOptions="(K162)" };
 				// Read-only entries pair AttrAccess.ReadOnly with a command ending in a question
 				// mark. Every read-only entry in this method follows that pairing, and no
 				// read-write or write-only entry ends in one, so change both together when
 				// changing access.
-				case AttrID.ATSC3PLPInterleavingSubframeEnabled:return new Attr(AttrID.ATSC3PLPInterleavingSubframeEnabled, "ATSC 3.0 BICM PLP Interleaving Subframe Enabled", AttrDataType.Boolean, AttrAccess.ReadOnly, false)																{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:INT?", InstrOptions="(K162)" };
-				case AttrID.ATSC3PLPCellInterleaverEnabled:	return new Attr(AttrID.ATSC3PLPCellInterleaverEnabled, "ATSC 3.0 BICM PLP Cell Interleaver Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)																	{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:CIL", InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPInterleavingSubframeEnabled:return new Attr(AttrID.ATSC3PLPInterleavingSubframeEnabled, "ATSC 3.0 BICM PLP Interleaving Subframe Enabled", AttrDataType.Boolean, AttrAccess.ReadOnly, false)																{ Command = plpRoot + ":TIL:INT?", InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPCellInterleaverEnabled:	return new Attr(AttrID.ATSC3PLPCellInterleaverEnabled, "ATSC 3.0 BICM PLP Cell Interleaver Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)																	{ Command = plpRoot + ":TIL:CIL", InstrOptions="(K162)" };
 				// The number of time-interleaving blocks is a writable integer that defaults to 1
 				// and is bounded by its own range table.
-				case AttrID.ATSC3PLPInterleavingNumberOfTIBlocks:	return new Attr(AttrID.ATSC3PLPInterleavingNumberOfTIBlocks, "ATSC 3.0 BICM PLP Interleaving Number Of TI Blocks", AttrDataType.Int32, AttrAccess.ReadWrite, 1)																		{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:NTIB", RangeTableRanged = TalviLio_rngATSC3NumberOfTIBlocks ,InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPInterleavingNumberOfTIBlocks:	return new Attr(AttrID.ATSC3PLPInterleavingNumberOfTIBlocks, "ATSC 3.0 BICM PLP Interleaving Number Of TI Blocks", AttrDataType.Int32, AttrAccess.ReadWrite, 1)																		{ Command = plpRoot + ":TIL:NTIB", RangeTableRanged = TalviLio_rngATSC3NumberOfTIBlocks ,InstrOptions="(K162)" };
 				// Some read-only integers also get a range table, such as this maximum FEC block
 				// count. Others, like the boundary-symbol last and null-cell values, carry none.
-				case AttrID.ATSC3PLPInterleavingFecBlocksMax:return new Attr(AttrID.ATSC3PLPInterleavingFecBlocksMax, "ATSC 3.0 BICM PLP Interleaving FEC Blocks Max", AttrDataType.Int32, AttrAccess.ReadOnly, 1)																	{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:MAXB?", RangeTableRanged = TalviLio_rngATSC3PLPInterleavingMaxBlocks ,InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPInterleavingFecBlocksMax:return new Attr(AttrID.ATSC3PLPInterleavingFecBlocksMax, "ATSC 3.0 BICM PLP Interleaving FEC Blocks Max", AttrDataType.Int32, AttrAccess.ReadOnly, 1)																	{ Command = plpRoot + ":TIL:MAXB?", RangeTableRanged = TalviLio_rngATSC3PLPInterleavingMaxBlocks ,InstrOptions="(K162)" };
 				// The FEC block value is declared as String with default "0" rather than Int32, so
 				// code consuming it gets text, not a number. The subframe PLP ID list below is
 				// declared the same way.
-				case AttrID.ATSC3PLPInterleavingFecBlocks:	return new Attr(AttrID.ATSC3PLPInterleavingFecBlocks, "ATSC 3.0 BICM PLP Interleaving FEC Blocks", AttrDataType.String, AttrAccess.ReadOnly, "0")																		{ Command = "SOUR{Path}:BB:A3TS:PLP{PLP}:TIL:BLOC?", InstrOptions="(K162)" };
+				case AttrID.ATSC3PLPInterleavingFecBlocks:	return new Attr(AttrID.ATSC3PLPInterleavingFecBlocks, "ATSC 3.0 BICM PLP Interleaving FEC Blocks", AttrDataType.String, AttrAccess.ReadOnly, "0")																		{ Command = plpRoot + ":TIL:BLOC?", InstrOptions="(K162)" };
 				// From here on the commands drop the {PLP} token: the subframe count sits under
 				// FRAM and the channel bandwidth at the A3TS level, with only {Path} left.
 				case AttrID.ATSC3OFDMNumberofSubframes:		return new Attr(AttrID.ATSC3OFDMNumberofSubframes, "ATSC 3.0 OFDM Number of Subframes", AttrDataType.Int32, AttrAccess.ReadOnly, 1)																								{ Command = "SOUR{Path}:BB:A3TS:FRAM:NSUB?", RangeTableRanged = TalviLio_rngATSC3OFDMNumberofSubframes ,InstrOptions="(K162)" };
 				// Channel bandwidth is a writable enum that defaults to MHz6.
 				case AttrID.ATSC3OFDMChannelBandwidth:		return new Attr(AttrID.ATSC3OFDMChannelBandwidth, "ATSC 3.0 OFDM Channel Bandwidth", AttrAccess.ReadWrite, TalviLio_rngATSC3OFDMChannelBandwidth.Generic, ATSC3OFDMChannelBandwidth.MHz6)																			{ Command = "SOUR{Path}:BB:A3TS:CHAN", InstrOptions="(K162)" };
 				// Subframe-level commands carry an {ATSC3Subframe} token instead of {PLP}. A new
-				// subframe setting should use that same token name, because the template is stored
+				// subframe setting should start from subframeRoot, because the template is stored
 				// verbatim.
-				case AttrID.ATSC3OFDMMIMOEnabled:			return new Attr(AttrID.ATSC3OFDMMIMOEnabled, "ATSC 3.0 OFDM MIMO Enabled", AttrDataType.Boolean, AttrAccess.ReadOnly, false)																								{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:MIMO?", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMMIMOEnabled:			return new Attr(AttrID.ATSC3OFDMMIMOEnabled, "ATSC 3.0 OFDM MIMO Enabled", AttrDataType.Boolean, AttrAccess.ReadOnly, false)																								{ Command = subframeRoot + ":MIMO?", InstrOptions="(K162)" };
 				// The MISO default comes from the OFDMMISO enum, while its range object is
 				// TalviLio_rngATSC3OFDMMISO.
-				case AttrID.ATSC3OFDMMISO:					return new Attr(AttrID.ATSC3OFDMMISO, "ATSC 3.0 OFDM MISO", AttrAccess.ReadWrite, TalviLio_rngATSC3OFDMMISO.Generic, OFDMMISO.Off)																									{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:MISO", InstrOptions="(K162)" };
-				case AttrID.ATSC3OFDMFFTSize:				return new Attr(AttrID.ATSC3OFDMFFTSize, "ATSC 3.0 OFDM FFT Size", AttrAccess.ReadWrite, TalviLio_rngATSC3FFTSize.Generic, ATSC3FFTSize.K8)																											{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:FFT:MODE", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMMISO:					return new Attr(AttrID.ATSC3OFDMMISO, "ATSC 3.0 OFDM MISO", AttrAccess.ReadWrite, TalviLio_rngATSC3OFDMMISO.Generic, OFDMMISO.Off)																									{ Command = subframeRoot + ":MISO", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMFFTSize:				return new Attr(AttrID.ATSC3OFDMFFTSize, "ATSC 3.0 OFDM FFT Size", AttrAccess.ReadWrite, TalviLio_rngATSC3FFTSize.Generic, ATSC3FFTSize.K8)																											{ Command = subframeRoot + ":FFT:MODE", InstrOptions="(K162)" };
 				// Reduced carrier mode is an Int32 with default 0, not an enum. It shares
 				// TalviLio_rngATSC3ReducedCarrierCoefficient with the L1 preamble variant further
 				// down, so changing that table affects both attributes.
-				case AttrID.ATSC3OFDMReducedCarrierMode:	return new Attr(AttrID.ATSC3OFDMReducedCarrierMode, "ATSC 3.0 OFDM Reduced Carrier Mode", AttrDataType.Int32, AttrAccess.ReadWrite, 0)																										{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:CARR:MODE", RangeTableRanged = TalviLio_rngATSC3ReducedCarrierCoefficient ,InstrOptions="(K162)" };
-				case AttrID.ATSC3OFDMGuardInterval:			return new Attr(AttrID.ATSC3OFDMGuardInterval, "ATSC 3.0 OFDM Guard Interval", AttrAccess.ReadWrite, TalviLio_rngATSC3GuardInterval.Generic, ATSC3GuardInterval.Samples192)																		{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:GUAR:INT", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMReducedCarrierMode:	return new Attr(AttrID.ATSC3OFDMReducedCarrierMode, "ATSC 3.0 OFDM Reduced Carrier Mode", AttrDataType.Int32, AttrAccess.ReadWrite, 0)																										{ Command = subframeRoot + ":CARR:MODE", RangeTableRanged = TalviLio_rngATSC3ReducedCarrierCoefficient ,InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMGuardInterval:			return new Attr(AttrID.ATSC3OFDMGuardInterval, "ATSC 3.0 OFDM Guard Interval", AttrAccess.ReadWrite, TalviLio_rngATSC3GuardInterval.Generic, ATSC3GuardInterval.Samples192)																		{ Command = subframeRoot + ":GUAR:INT", InstrOptions="(K162)" };
 				// Total symbols is writable, defaults to 72 and is bounded by
 				// TalviLio_rngATSC3OFDMTotalSymbols.
-				case AttrID.ATSC3OFDMTotalSymbols:			return new Attr(AttrID.ATSC3OFDMTotalSymbols, "ATSC 3.0 OFDM Total Symbols", AttrDataType.Int32, AttrAccess.ReadWrite, 72)																									{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:NDAT", RangeTableRanged = TalviLio_rngATSC3OFDMTotalSymbols ,InstrOptions="(K162)" };
-				case AttrID.ATSC3OFDMSISOPilotPattern:		return new Attr(AttrID.ATSC3OFDMSISOPilotPattern, "ATSC 3.0 OFDM Subframe SISO Pilot Pattern", AttrAccess.ReadWrite, TalviLio_rngATSC3OFDMSISOPilotPattern.Generic, ATSC3SISOPilotPattern.Pattern32_2)											{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:PIL:SISO", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMTotalSymbols:			return new Attr(AttrID.ATSC3OFDMTotalSymbols, "ATSC 3.0 OFDM Total Symbols", AttrDataType.Int32, AttrAccess.ReadWrite, 72)																									{ Command = subframeRoot + ":NDAT", RangeTableRanged = TalviLio_rngATSC3OFDMTotalSymbols ,InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMSISOPilotPattern:		return new Attr(AttrID.ATSC3OFDMSISOPilotPattern, "ATSC 3.0 OFDM Subframe SISO Pilot Pattern", AttrAccess.ReadWrite, TalviLio_rngATSC3OFDMSISOPilotPattern.Generic, ATSC3SISOPilotPattern.Pattern32_2)											{ Command = subframeRoot + ":PIL:SISO", InstrOptions="(K162)" };
 				// Pilot boost mode is a plain Int32 with default 4 rather than an enum, and its
 				// range table provides the bounds.
-				case AttrID.ATSC3OFDMPilotBoostMode:		return new Attr(AttrID.ATSC3OFDMPilotBoostMode, "ATSC 3.0 OFDM Subframe Pilot Boost Mode", AttrDataType.Int32, AttrAccess.ReadWrite, 4)																								{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:PIL:BOOS", RangeTableRanged = TalviLio_rngATSC3OFDMPilotBoostMode ,InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMPilotBoostMode:		return new Attr(AttrID.ATSC3OFDMPilotBoostMode, "ATSC 3.0 OFDM Subframe Pilot Boost Mode", AttrDataType.Int32, AttrAccess.ReadWrite, 4)																								{ Command = subframeRoot + ":PIL:BOOS", RangeTableRanged = TalviLio_rngATSC3OFDMPilotBoostMode ,InstrOptions="(K162)" };
 				// Of the three boundary-symbol entries, only First is writable and ranged. Last
 				// and the null-cell count are read-only queries without a range table.
-				case AttrID.ATSC3OFDMBoundarySymbolFirst:	return new Attr(AttrID.ATSC3OFDMBoundarySymbolFirst, "ATSC 3.0 OFDM Subframe Boundary Symbol First", AttrDataType.Int32, AttrAccess.ReadWrite, 0)																							{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:SBS:FIRST", RangeTableRanged = TalviLio_rngATSC3OFDMBoundarySymbolFirst ,InstrOptions="(K162)" };
-				case AttrID.ATSC3OFDMBoundarySymbolLast:	return new Attr(AttrID.ATSC3OFDMBoundarySymbolLast, "ATSC 3.0 OFDM Subframe Boundary Symbol Last", AttrDataType.Int32, AttrAccess.ReadOnly, 1)																								{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:SBS:LAST?", InstrOptions="(K162)" };
-				case AttrID.ATSC3OFDMBoundarySymbolNullCells:return new Attr(AttrID.ATSC3OFDMBoundarySymbolNullCells, "ATSC 3.0 OFDM Subframe Boundary Null Cells", AttrDataType.Int32, AttrAccess.ReadOnly, 0)																						{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:SBS:NULL?", InstrOptions="(K162)" };
-				case AttrID.ATSC3OFDMFrequencyInterleaverEnabled:return new Attr(AttrID.ATSC3OFDMFrequencyInterleaverEnabled, "ATSC 3.0 AFDM Subframe Frequency Interleaver Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)												{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:FIL", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMBoundarySymbolFirst:	return new Attr(AttrID.ATSC3OFDMBoundarySymbolFirst, "ATSC 3.0 OFDM Subframe Boundary Symbol First", AttrDataType.Int32, AttrAccess.ReadWrite, 0)																							{ Command = subframeRoot + ":SBS:FIRST", RangeTableRanged = TalviLio_rngATSC3OFDMBoundarySymbolFirst ,InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMBoundarySymbolLast:	return new Attr(AttrID.ATSC3OFDMBoundarySymbolLast, "ATSC 3.0 OFDM Subframe Boundary Symbol Last", AttrDataType.Int32, AttrAccess.ReadOnly, 1)																								{ Command = subframeRoot + ":SBS:LAST?", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMBoundarySymbolNullCells:return new Attr(AttrID.ATSC3OFDMBoundarySymbolNullCells, "ATSC 3.0 OFDM Subframe Boundary Null Cells", AttrDataType.Int32, AttrAccess.ReadOnly, 0)																						{ Command = subframeRoot + ":SBS:NULL?", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMFrequencyInterleaverEnabled:return new Attr(AttrID.ATSC3OFDMFrequencyInterleaverEnabled, "ATSC 3.0 AFDM Subframe Frequency Interleaver Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)												{ Command = subframeRoot + ":FIL", InstrOptions="(K162)" };
 				// Duration and used bandwidth are read-only Real64 queries with default 0 and no
 				// range table.
-				case AttrID.ATSC3OFDMDuration:				return new Attr(AttrID.ATSC3OFDMDuration, "ATSC 3.0 OFDM Subframe Duration", AttrDataType.Real64, AttrAccess.ReadOnly, 0)																										{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:DUR?", InstrOptions="(K162)" };
-				case AttrID.ATSC3OFDMUsedBandwidth:			return new Attr(AttrID.ATSC3OFDMUsedBandwidth, "ATSC 3.0 OFDM Subframe Used Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, 0)																									{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:USED?", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMDuration:				return new Attr(AttrID.ATSC3OFDMDuration, "ATSC 3.0 OFDM Subframe Duration", AttrDataType.Real64, AttrAccess.ReadOnly, 0)																										{ Command = subframeRoot + ":DUR?", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMUsedBandwidth:			return new Attr(AttrID.ATSC3OFDMUsedBandwidth, "ATSC 3.0 OFDM Subframe Used Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, 0)																									{ Command = subframeRoot + ":USED?", InstrOptions="(K162)" };
 				// The number of PLPs is a read-only integer defaulting to 1 with no range table.
-				case AttrID.ATSC3OFDMNumberOfPLPs:			return new Attr(AttrID.ATSC3OFDMNumberOfPLPs, "ATSC 3.0 OFDM Subframe Number Of PLPs", AttrDataType.Int32, AttrAccess.ReadOnly, 1)																								{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:PLP:NPLP?", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMNumberOfPLPs:			return new Attr(AttrID.ATSC3OFDMNumberOfPLPs, "ATSC 3.0 OFDM Subframe Number Of PLPs", AttrDataType.Int32, AttrAccess.ReadOnly, 1)																								{ Command = subframeRoot + ":PLP:NPLP?", InstrOptions="(K162)" };
 				// The PLP ID list is a read-only string defaulting to "0", like the FEC block
 				// value above.
-				case AttrID.ATSC3OFDMPLP_PLPID:				return new Attr(AttrID.ATSC3OFDMPLP_PLPID, "ATSC 3.0 OFDM Subframe PLP IDs", AttrDataType.String, AttrAccess.ReadOnly, "0")																										{ Command = "SOUR{Path}:BB:A3TS:SUBF{ATSC3Subframe}:PLP:NIDP?", InstrOptions="(K162)" };
+				case AttrID.ATSC3OFDMPLP_PLPID:				return new Attr(AttrID.ATSC3OFDMPLP_PLPID, "ATSC 3.0 OFDM Subframe PLP IDs", AttrDataType.String, AttrAccess.ReadOnly, "0")																										{ Command = subframeRoot + ":PLP:NIDP?", InstrOptions="(K162)" };
 				// Network mode uses the NetworkFrequencyMode enum and its range object, which have
 				// no ATSC3 prefix, with MultiFrequency as the default.
 				case AttrID.ATSC3NetworkMode:				return new Attr(AttrID.ATSC3NetworkMode, "ATSC 3.0 Network Mode", AttrAccess.ReadWrite, TalviLio_rngNetworkFrequencyMode.Generic, NetworkFrequencyMode.MultiFrequency)																				{ Command = "SOUR{Path}:BB:A3TS:NETW", InstrOptions="(K162)" };
@@ -221,37 +227,37 @@
 				// DVB-T entries begin here. Their commands start with a colon before SOUR{Path},
 				// unlike the ATSC 3.0 templates above, and most use a different InstrOptions
 				// string.
-				case AttrID.DVBTEnabled:					return new Attr(AttrID.DVBTEnabled, "DVB-T Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)																													{ Command = ":SOUR{Path}:BB:DVBT:STAT", InstrOptions="(K163)" };
+				case AttrID.DVBTEnabled:					return new Attr(AttrID.DVBTEnabled, "DVB-T Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)																													{ Command = dvbtRoot + ":STAT", InstrOptions="(K163)" };
 				// Set to default uses the shortest constructor form, with only the ID, name and
 				// AttrDataType.None. No access mode or default value is passed here.
-				case AttrID.DVBTSetToDefault:				return new Attr(AttrID.DVBTSetToDefault, "DVB-T Set To Default", AttrDataType.None)																																{ Command = ":SOUR{Path}:BB:DVBT:PRES", InstrOptions="(K163)" };
+				case AttrID.DVBTSetToDefault:				return new Attr(AttrID.DVBTSetToDefault, "DVB-T Set To Default", AttrDataType.None)																																{ Command = dvbtRoot + ":PRES", InstrOptions="(K163)" };
 				// Recall and delete are write-only strings with the default text "settings". Save
 				// is read-write and the catalog is read-only, so only the catalog command is a
 				// question-mark query.
-				case AttrID.DVBTRecall:						return new Attr(AttrID.DVBTRecall, "DVB-T Recall Settings", AttrDataType.String, AttrAccess.WriteOnly, "settings")																										{ Command = ":SOUR{Path}:BB:DVBT:SETT:LOAD", InstrOptions="(K163)" };
+				case AttrID.DVBTRecall:						return new Attr(AttrID.DVBTRecall, "DVB-T Recall Settings", AttrDataType.String, AttrAccess.WriteOnly, "settings")																										{ Command = dvbtRoot + ":SETT:LOAD", InstrOptions="(K163)" };
 				// The save default is a path string written with doubled slashes. It is stored
 				// exactly as given; this method does not normalise or check it.
-				case AttrID.DVBTSave:						return new Attr(AttrID.DVBTSave, "DVB-T Save Settings", AttrDataType.String, AttrAccess.ReadWrite, "//var//user//settings.dvbt")																	{ Command = ":SOUR{Path}:BB:DVBT:SETT:STOR", InstrOptions="(K163)" };
+				case AttrID.DVBTSave:						return new Attr(AttrID.DVBTSave, "DVB-T Save Settings", AttrDataType.String, AttrAccess.ReadWrite, "//var//user//settings.dvbt")																	{ Command = dvbtRoot + ":SETT:STOR", InstrOptions="(K163)" };
 				// The catalog is a read-only string query with the default text "catalog".
-				case AttrID.DVBTCatalog:					return new Attr(AttrID.DVBTCatalog, "DVB-T Settings Catalog", AttrDataType.String, AttrAccess.ReadOnly, "catalog")																										{ Command = ":SOUR{Path}:BB:DVBT:SETT:CAT?", InstrOptions="(K163)" };
-				case AttrID.DVBTDelete:						return new Attr(AttrID.DVBTDelete, "DVB-T Delete Settings", AttrDataType.String, AttrAccess.WriteOnly, "settings")																										{ Command = ":SOUR{Path}:BB:DVBT:SETT:DEL", InstrOptions="(K163)" };
+				case AttrID.DVBTCatalog:					return new Attr(AttrID.DVBTCatalog, "DVB-T Settings Catalog", AttrDataType.String, AttrAccess.ReadOnly, "catalog")																										{ Command = dvbtRoot + ":SETT:CAT?", InstrOptions="(K163)" };
+				case AttrID.DVBTDelete:						return new Attr(AttrID.DVBTDelete, "DVB-T Delete Settings", AttrDataType.String, AttrAccess.WriteOnly, "settings")																										{ Command = dvbtRoot + ":SETT:DEL", InstrOptions="(K163)" };
 				// Input source, input and input format each come as a High and a Low pair with a
 				// shared range object and default. The Low command adds a :LOW suffix to the High
 				// one.
-				case AttrID.DVBTInputSourceHigh:			return new Attr(AttrID.DVBTInputSourceHigh, "DVB-T Input Source High", AttrAccess.ReadWrite, TalviLio_rngDVBTInputSource.Generic, DVBTInputSource.External)														{ Command = ":SOUR{Path}:BB:DVBT:SOUR" };
-				case AttrID.DVBTInputSourceLow:				return new Attr(AttrID.DVBTInputSourceLow , "DVB-T Input Source Low", AttrAccess.ReadWrite, TalviLio_rngDVBTInputSource.Generic, DVBTInputSource.External)														{ Command = ":SOUR{Path}:BB:DVBT:SOUR:LOW", InstrOptions="(K163)" };
+				case AttrID.DVBTInputSourceHigh:			return new Attr(AttrID.DVBTInputSourceHigh, "DVB-T Input Source High", AttrAccess.ReadWrite, TalviLio_rngDVBTInputSource.Generic, DVBTInputSource.External)														{ Command = dvbtRoot + ":SOUR" };
+				case AttrID.DVBTInputSourceLow:				return new Attr(AttrID.DVBTInputSourceLow , "DVB-T Input Source Low", AttrAccess.ReadWrite, TalviLio_rngDVBTInputSource.Generic, DVBTInputSource.External)														{ Command = dvbtRoot + ":SOUR:LOW", InstrOptions="(K163)" };
 				// DVB-T input defaults to Ts for both High and Low.
-				case AttrID.DVBTInputHigh:					return new Attr(AttrID.DVBTInputHigh, "DVB-T Input High", AttrAccess.ReadWrite, TalviLio_rngDVBTInput.Generic, DVBTInput.Ts)																							{ Command = ":SOUR{Path}:BB:DVBT:INP", InstrOptions="(K163)" };
-				case AttrID.DVBTInputLow:					return new Attr(AttrID.DVBTInputLow, "DVB-T Input Low", AttrAccess.ReadWrite, TalviLio_rngDVBTInput.Generic, DVBTInput.Ts)																								{ Command = ":SOUR{Path}:BB:DVBT:INP:LOW", InstrOptions="(K163)" };
+				case AttrID.DVBTInputHigh:					return new Attr(AttrID.DVBTInputHigh, "DVB-T Input High", AttrAccess.ReadWrite, TalviLio_rngDVBTInput.Generic, DVBTInput.Ts)																							{ Command = dvbtRoot + ":INP", InstrOptions="(K163)" };
+				case AttrID.DVBTInputLow:					return new Attr(AttrID.DVBTInputLow, "DVB-T Input Low", AttrAccess.ReadWrite, TalviLio_rngDVBTInput.Generic, DVBTInput.Ts)																								{ Command = dvbtRoot + ":INP:LOW", InstrOptions="(K163)" };
 				// Input format High and Low both default to ASI.
-				case AttrID.DVBTInputFormatHigh:			return new Attr(AttrID.DVBTInputFormatHigh, "DVB-T Input Format High", AttrAccess.ReadWrite, TalviLio_rngDVBTInputFormat.Generic, DVBTInputFormat.ASI)													{ Command = ":SOUR{Path}:BB:DVBT:INP:FORM", InstrOptions="(K163)" };
-				case AttrID.DVBTInputFormatLow:				return new Attr(AttrID.DVBTInputFormatLow, "DVB-T Input Format Low", AttrAccess.ReadWrite, TalviLio_rngDVBTInputFormat.Generic, DVBTInputFormat.ASI)													{ Command = ":SOUR{Path}:BB:DVBT:INP:FORM:LOW", InstrOptions="(K163)" };
+				case AttrID.DVBTInputFormatHigh:			return new Attr(AttrID.DVBTInputFormatHigh, "DVB-T Input Format High", AttrAccess.ReadWrite, TalviLio_rngDVBTInputFormat.Generic, DVBTInputFormat.ASI)													{ Command = dvbtRoot + ":INP:FORM", InstrOptions="(K163)" };
+				case AttrID.DVBTInputFormatLow:				return new Attr(AttrID.DVBTInputFormatLow, "DVB-T Input Format Low", AttrAccess.ReadWrite, TalviLio_rngDVBTInputFormat.Generic, DVBTInputFormat.ASI)													{ Command = dvbtRoot + ":INP:FORM:LOW", InstrOptions="(K163)" };
 				// The IP TS channel is a writable integer defaulting to 1 and bounded by
 				// TalviLio_rngDVBTInputIPTSChannel. It has a single entry, not a High/Low pair.
-				case AttrID.DVBTInputIPTSChannel:			return new Attr(AttrID.DVBTInputIPTSChannel, "DVB-T Input IP TS Channel", AttrDataType.Int32, AttrAccess.ReadWrite, 1) 																				{ Command = ":SOUR{Path}:BB:DVBT:INP:TSCH", RangeTableRanged = TalviLio_rngDVBTInputIPTSChannel ,InstrOptions="(K163)" };
+				case AttrID.DVBTInputIPTSChannel:			return new Attr(AttrID.DVBTInputIPTSChannel, "DVB-T Input IP TS Channel", AttrDataType.Int32, AttrAccess.ReadWrite, 1) 																				{ Command = dvbtRoot + ":INP:TSCH", RangeTableRanged = TalviLio_rngDVBTInputIPTSChannel ,InstrOptions="(K163)" };
 				// Stuffing High is a writable boolean defaulting to true and is the last case in
 				// the switch.
-				case AttrID.DVBTInputStuffingHighEnabled:	return new Attr(AttrID.DVBTInputStuffingHighEnabled, "DVB-T Input Stuffing High Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)																			{ Command = ":SOUR{Path}:BB:DVBT:STUF", InstrOptions="(K163)" };
+				case AttrID.DVBTInputStuffingHighEnabled:	return new Attr(AttrID.DVBTInputStuffingHighEnabled, "DVB-T Input Stuffing High Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true)																			{ Command = dvbtRoot + ":STUF", InstrOptions="(K163)" };
     		}
 			
 			// Any ID without a case reaches this throw, a plain System.Exception whose message
